The task preview fails badly when the route data and the scene disagree. An airport number outside the marker array, a route that is too short, a missing plane or a task ID without a route preview all end in a bare index or null-reference exception. If it happens in Update, that exception repeats every frame and never says which task or airport is at fault. A leg whose two markers coincide also gives the plane a NaN scale. The preview should say plainly what is wrong with the current task, stop moving the plane, and leave the rest of the scene running.

Today initCurrentTask turns each one-based airport number into an index with `this.airportIcon[this.airportId[0] - 1]`, and the battle branch does the same with `airports[0] - 1`. None of these values is checked. An airport number of 0, or one above the marker count, throws an IndexOutOfRangeException. So does a passenger route with a single airport when index 1 is read. The exception names no task, no position and no airport number. PlaneMove repeats the same indexing whenever a leg ends and whenever the route restarts, so a bad entry late in the list only fails once the plane gets there.

There is a quieter failure too. initCurrentTask only sets the start and end points for passenger task ID 1 and battle task ID 7. For any other ID it sets no points and says nothing. On the first call from Start, startPoint is still null, and InitPlane then throws a NullReferenceException on `this.startPoint.transform`. If initCurrentTask throws, no leg is ever set up, yet Update still calls PlaneMove and PlaneScale every frame with the same null points. The console then fills with one identical exception per frame, and the real cause is buried in the first one.

PlaneScale has a division with no guard: `distanceGap / legLength`. When both markers sit in the same place, for example a route that lists the same airport twice, legLength is 0 and distanceGap is 0. The ratio is NaN. Mathf.Lerp's clamp lets NaN through, so the plane's localScale becomes NaN on all three axes and the plane vanishes. No message explains why.

I want one place that turns a position in airportId into a marker and explains any failure. A new private helper, GetAirportIcon, takes the route position and returns null after logging with Debug.LogError. It checks three things in turn. First, whether the airport list is missing or empty. Second, whether the position lies outside the list, giving the position and the list length. Third, whether the airport number lies outside 1 to airportIcon.Length, giving the number, its position and the valid range. It also logs when the slot exists but holds no marker. The messages carry a "TaskPreview:" prefix so they can be told apart in a shared console. Since UnityEngine is imported and System.Diagnostics is not, Debug resolves to Unity's logger.

I chose logging and stopping over throwing more descriptive exceptions. Update runs every frame, so even a clear exception thrown there would repeat endlessly and still break the frame. A single error followed by a paused preview reads better, and the scene's other behaviours, such as the earth drag and the halo zoom, keep working. Other code calls initCurrentTask again when the task changes, so returning normally rather than throwing keeps that caller's remaining work safe. This is the one change a caller notices: a bad route is now logged and returns instead of raising an exception out of initCurrentTask.

To stop the plane without stopping everything, I add a private field, isRouteReady. initCurrentTask clears it first and sets it only at the very end, after the plane and both points exist, InitPlane has run, and rotateSpeed is above 0. Update still refreshes the origin and target rotations, which is already null-safe. It then returns before PlaneMove and PlaneScale while the flag is false. A later successful call to initCurrentTask sets the flag again.

The checks in initCurrentTask come after the two branches. A null plane logs an error naming the passenger or battle route and returns. A null airport list, start point or end point logs one error and returns before InitPlane, so the NullReferenceException there can no longer happen. The old comment said UpdateOriginAndTargetRotation skips its work when a point is null. By that call the points are now known to be set, so I rewrite the comment to say so. The rotateSpeed check comes after InitPlane on purpose. With rotateSpeed 0, GetLerpTime divides by zero and the plane used to sit on the start marker forever. It still sits there now, but the preview pauses with an error that gives the value, instead of handing out route markers at a plane that never moves.

For task IDs without a preview I keep the documented behaviour, which is to hold on to the previous plane, list and points, and add a warning that names the ID. A passenger task with another ID already replaces plane and airportId today, and that stays. Its message says the previous route points are kept, and the battle message says the previous plane and points are kept. I extend the doc comment to say the warning is logged and that an unusable plane, point or rotateSpeed pauses Update. In the battle branch, GetAirportIcon(0) reads the same array the old expression read, because airportId was just assigned from it.

In PlaneMove the next leg's markers now go into locals first, and the fields change only when both are present. If either is null, the flag is cleared, an error names the leg number that could not start, and the method returns. startPoint and endPoint keep the leg just flown. This matters because PlaneScale runs straight after PlaneMove in the same Update and dereferences both points. Leaving them valid means that frame still finishes cleanly, and only the next frame pauses. The restart branch still calls hideAll and resets targetNum before resolving markers, as before. The battle restart still starts at aircraft, which my leg error now covers if it is missing, since GetAirportIcon only reports airport markers.

PlaneScale gets a ratio that falls back to 0 when legLength is not above 0. A ratio of 0 is the mid-leg case, so the plane is drawn at maxScale. That is the honest answer for a zero-length leg, where the gap is also 0. I keep the rest of the method as it is, including the six-times range for battle planes.

Take passenger task ID 1 with airports {3,5,2}. Both before and after, the first leg runs from airportIcon[2] to airportIcon[4], and the legs then proceed as the existing comment describes. Now take airports {3,14} with thirteen markers. Today the endPoint line throws an IndexOutOfRangeException inside initCurrentTask. With the change, the log reads "airport number 14 at route position 1 is outside 1..13". That is followed by the missing start-or-end-point error, and the plane waits.

For a zero-length passenger leg with the host's minScale 0.5 and maxScale 1, the scale today is NaN. With the change it is 1, or 6 for a battle plane, whose range is multiplied by six.

There are edge cases to check. An empty airports array now logs the empty-list message instead of throwing. A passenger route of length 1 passes initCurrentTask's GetAirportIcon(0) but reports position 1 as outside a one-airport list. A task ID change that keeps stale points proceeds exactly as before, apart from the warning.

I do not touch the energy and focus handling, the earth drag or the halo. Their failures are not about route data.

Tests should pin down several things. initCurrentTask with an out-of-range airport number must not throw, must log the number and the range, and must leave Update from moving the plane. A valid route must still start at the same markers and set the flag. A later valid call must resume the preview. A leg whose markers coincide must give a finite scale equal to maxScale. A route whose later airport is bad must keep the previous leg's points and stop after that leg, not throw when it ends.

@@ -43,6 +43,11 @@
     /// leg end and by initCurrentTask.
     /// </summary>
     private bool hasInitCurrentMove;
+    /// <summary>
+    /// True once initCurrentTask has a plane, both route points and a usable rotateSpeed; cleared
+    /// when a later leg cannot be resolved, which stops Update from moving the plane.
+    /// </summary>
+    private bool isRouteReady;
     /// <summary>
     /// Seconds since the last route marker was handed out, compared with setRouteTimeInterval.
     /// </summary>
@@ -177,6 +182,36 @@
         return this.lerpTime;
     }
 
+    /// <summary>
+    /// Returns the marker for the airport at routeIndex in airportId, or null after logging why
+    /// the airport list or its airport number cannot be used.
+    /// </summary>
+    private Transform GetAirportIcon(int routeIndex)
+    {
+        if ((this.airportId == null) || (this.airportId.Length == 0))
+        {
+            Debug.LogError("TaskPreview: the current task has no airports to preview.");
+            return null;
+        }
+        if ((routeIndex < 0) || (routeIndex >= this.airportId.Length))
+        {
+            Debug.LogError(string.Format("TaskPreview: route position {0} is outside the task's {1} airports.", routeIndex, this.airportId.Length));
+            return null;
+        }
+        int airportNumber = this.airportId[routeIndex];
+        if ((airportNumber < 1) || (airportNumber > this.airportIcon.Length))
+        {
+            Debug.LogError(string.Format("TaskPreview: airport number {0} at route position {1} is outside 1..{2}.", airportNumber, routeIndex, this.airportIcon.Length));
+            return null;
+        }
+        Transform icon = this.airportIcon[airportNumber - 1];
+        if (icon == null)
+        {
+            Debug.LogError(string.Format("TaskPreview: no marker is assigned for airport number {0}.", airportNumber));
+        }
+        return icon;
+    }
+
     private void HaloScale()
     {
         // cameraPosz eases toward itself plus a tenth of the pinch distance change, by a fraction
@@ -194,21 +229,28 @@
 
     /// <summary>
     /// Start and end points are set only for passenger task ID 1 and battle task ID 7; other IDs
-    /// leave plane, airport list and points as they were. For passenger tasks, airports {3,5,2}
-    /// start the first leg at airportIcon[2] and end it at airportIcon[4].
+    /// leave plane, airport list and points as they were and log a warning. For passenger tasks,
+    /// airports {3,5,2} start the first leg at airportIcon[2] and end it at airportIcon[4]. If the
+    /// plane, the airport list, either point or rotateSpeed cannot be used, the problem is logged
+    /// and Update stops moving the plane until a later call succeeds.
     /// </summary>
     public void initCurrentTask(bool passenger)
     {
         this.hasInitCurrentMove = false;
         this.hasPassenTime = 0f;
+        this.isRouteReady = false;
         if (passenger)
         {
             this.plane = EarthAndPlaneControl.instance.passengerPlane;
             this.airportId = TaskData.passengerTask[TaskData.currentPassengerTask].airports;
             if (TaskData.passengerTask[TaskData.currentPassengerTask].taskID == 1)
             {
-                this.startPoint = this.airportIcon[this.airportId[0] - 1];
-                this.endPoint = this.airportIcon[this.airportId[1] - 1];
+                this.startPoint = this.GetAirportIcon(0);
+                this.endPoint = this.GetAirportIcon(1);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("TaskPreview: passenger task ID {0} has no route preview; the previous route points are kept.", TaskData.passengerTask[TaskData.currentPassengerTask].taskID));
             }
         }
         else if (TaskData.battleTask[TaskData.currentBattleTask].taskID == 7)
@@ -217,12 +259,31 @@
             this.airportId = TaskData.battleTask[TaskData.currentBattleTask].airports;
             // A battle route's first leg starts at the aircraft rather than at an airport.
             this.startPoint = this.aircraft;
-            this.endPoint = this.airportIcon[TaskData.battleTask[TaskData.currentBattleTask].airports[0] - 1];
-        }
-        // Rotations are computed before InitPlane; UpdateOriginAndTargetRotation skips the work
-        // when either point is null.
+            this.endPoint = this.GetAirportIcon(0);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("TaskPreview: battle task ID {0} has no route preview; the previous plane and route points are kept.", TaskData.battleTask[TaskData.currentBattleTask].taskID));
+        }
+        if (this.plane == null)
+        {
+            Debug.LogError("TaskPreview: no plane is available to preview the " + (passenger ? "passenger" : "battle") + " route.");
+            return;
+        }
+        if ((this.airportId == null) || (this.startPoint == null) || (this.endPoint == null))
+        {
+            Debug.LogError("TaskPreview: the route preview has no airport list, start point or end point; the plane stays where it is.");
+            return;
+        }
+        // Rotations are computed before InitPlane; both points are known to be set here.
         this.UpdateOriginAndTargetRotation(this.startPoint, this.endPoint);
         this.InitPlane();
+        if (this.rotateSpeed <= 0f)
+        {
+            Debug.LogError(string.Format("TaskPreview: rotateSpeed must be above 0 to time a leg, but is {0}.", this.rotateSpeed));
+            return;
+        }
+        this.isRouteReady = true;
     }
     
     private void InitPlane()
@@ -319,10 +380,12 @@
             this.legTime = 0f;
             // With airports of length 3, legs run 0→1 and 1→2; then targetNum 2 is not below 2, so
             // the route restarts at its first leg.
+            Transform nextStart;
+            Transform nextEnd;
             if (this.targetNum < (this.airportId.Length - 1))
             {
-                this.startPoint = this.airportIcon[this.airportId[this.targetNum] - 1];
-                this.endPoint = this.airportIcon[this.airportId[this.targetNum + 1] - 1];
+                nextStart = this.GetAirportIcon(this.targetNum);
+                nextEnd = this.GetAirportIcon(this.targetNum + 1);
             }
             else
             {
@@ -330,15 +393,25 @@
                 this.targetNum = 0;
                 if (TaskData.isPassengerTask)
                 {
-                    this.startPoint = this.airportIcon[this.airportId[0] - 1];
-                    this.endPoint = this.airportIcon[this.airportId[1] - 1];
+                    nextStart = this.GetAirportIcon(0);
+                    nextEnd = this.GetAirportIcon(1);
                 }
                 else
                 {
-                    this.startPoint = this.aircraft;
-                    this.endPoint = this.airportIcon[this.airportId[0] - 1];
+                    nextStart = this.aircraft;
+                    nextEnd = this.GetAirportIcon(0);
                 }
             }
+            // A leg with a missing marker stops the preview on the leg just flown, so PlaneScale
+            // still has valid points this frame and later frames do not fail again.
+            if ((nextStart == null) || (nextEnd == null))
+            {
+                Debug.LogError(string.Format("TaskPreview: leg {0} has no start or end marker; the route preview stops.", this.targetNum));
+                this.isRouteReady = false;
+                return;
+            }
+            this.startPoint = nextStart;
+            this.endPoint = nextEnd;
         }
     }
     
@@ -362,7 +435,10 @@
             minScale = this.minScale;
             maxScale = this.maxScale;
         }
-        this.planeScale = Mathf.Lerp(maxScale, minScale, distanceGap / legLength);
+        // A leg whose two markers coincide has no length to divide by; the plane is then treated
+        // as mid-leg and drawn at full size instead of getting a NaN scale.
+        float gapRatio = (legLength > 0f) ? (distanceGap / legLength) : 0f;
+        this.planeScale = Mathf.Lerp(maxScale, minScale, gapRatio);
         this.plane.transform.localScale = new Vector3(this.planeScale, this.planeScale, this.planeScale);
     }
 
@@ -413,6 +489,12 @@
             {
                 this.UpdateOriginAndTargetRotation(this.startPoint, this.endPoint);
             }
+            // A route that failed to set up or to advance has already been reported; the plane
+            // waits where it is until initCurrentTask succeeds again.
+            if (!this.isRouteReady)
+            {
+                return;
+            }
             this.PlaneMove(this.startPoint, this.endPoint);
             this.PlaneScale();
         }
